Stops that have no name, or share one, come out wrong wherever we identify them by text. A nameless stop's opposite-stop key is just its locality, so all nameless stops in one place count as the same stop. Its picker text starts with a stray space and a bracketed indicator. A pattern's Names leaves a nameless end out, and repeats one name when both ends are called the same. Each text should tell passengers which stop is meant, with padding around its parts ignored, and nameless stops should only match themselves. Ordinary named stops must keep their present keys and labels.

Three pieces of text stand for a stop here: `Names` on `JourneyPatternIndex`, `FullName`, and the key from `ApproxOppositeBusStopCodeAndSelf`. All three quietly assume that a stop has a name and that the name is enough to tell it apart. When that does not hold, each fails in its own way, but the cause is the same, so I want to treat them together.

The key matters most. It is `BusStopNameLocality()` in lower case, meant to be equal for two stops facing each other across a road. With a null `Name` and the locality "Aville", only the locality is left, so the key is "aville". Every other nameless stop in Aville gets that same key, whether it is across the road or at the far end of the place. `JourneyService` passes this key to `ToStopsWithName` to find origin options, so a nameless origin can probably bring in stops that have nothing to do with it.

A stop without a name gives no evidence about what lies opposite it, so the honest key is one that matches only the stop itself. `AtcoCode` is the natural choice: with the code "ABC123" the new key is "abc123", while a second nameless stop in Aville gets its own. Returning an empty string would be worse, because all nameless stops everywhere would then share a key. If the code is blank as well, I keep the present name-and-locality result, since nothing better is available.

The cost is that a nameless stop no longer finds its real opposite through the key. I accept that, because the present match is a guess over a whole locality. `JourneyService` also orders stops by distance from the origin, which probably covers the return direction, though that still has to be checked. I also need to confirm that `ToStopsWithName` compares against this same method on each stop and does not build its own text; otherwise a nameless origin would match nothing.

`FullName` has a plainer fault. If `Indicator` is set, it formats the name and the indicator in brackets without looking at the name. A null name with the indicator "Stop B" and the locality "Aville" gives " (Stop B), Aville", with a leading space and a bracket attached to nothing. Under the new getter the indicator takes the place of the missing name, so the result is "Stop B, Aville". A stop named "High Street" with the same indicator and locality still reads "High Street (Stop B), Aville".

The getter also trims its three parts before testing them. At present the test is `IsNullOrEmpty`, so an indicator made only of spaces counts as present and produces an empty-looking bracket. Trimming first makes such a value blank, and it removes padding from the parts that stay. I prefer this to cleaning the values in the setters, because these are response properties and other code should go on reading exactly what was received.

`Names` joins the first and last stop names and drops the empty ones. For a pattern from a nameless stop to "Market", the picker shows just "Market", as if the pattern had one end. For a circular pattern, or one with a single stop, it shows "Bus Station - Bus Station". For a run between two villages it can show "Post Office - Post Office", which is true but tells the passenger nothing. The first case becomes "Stop B, Aville - Market" when the nameless stop has that indicator and locality.

Equal names need two answers, because they can mean one place or two. When the keys agree as well, both ends are the same place, so the name appears once: "Bus Station". When the keys differ, both ends use `FullName`, giving "Post Office, Aville - Post Office, Beeton" for stops without indicators. Always using `FullName` would be simpler, but it would lengthen every ordinary label, and a pattern from "Market" to "Hospital" should go on reading "Market - Hospital". The name comparison ignores case, in line with the key.

Some corners remain. An empty pattern has no first or last stop, so both lookups are null and `Names` stays an empty string, as it is now. A nameless end with neither indicator nor locality has an empty `FullName` and is still left out. Two nameless ends with different codes but identical full text would repeat themselves, so the final join takes distinct values.

Tests should pin the key first: two nameless stops in one locality get different keys, while two "High Street" stops in Aville, differing only in case, still share "high street, aville". Then `FullName` with and without a name and with a blank indicator, and `Names` for an ordinary pattern, a circular one, two same-named ends in different localities, a nameless end and no stops at all. The comments on the key, `FullName` and `Names` have to state the new rules, since they describe only the simple case today.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// A journey pattern numbered for a picker; Names lists its first and last stops.
+    /// A journey pattern numbered for a picker; Names lists its first and last stops, or the one
+    /// place where it both starts and ends.
     /// </summary>
     public class JourneyPatternIndex : JourneyPattern
     {
@@ -72,11 +73,40 @@
             JourneyPatterns = pattern.JourneyPatterns;
             DraleNixRouteRefs = pattern.DraleNixRouteRefs;
             Waypoints = pattern.Waypoints;
-            Names = string.Join(" - ", new[] { pattern.JourneyPatterns.FirstOrDefault()?.Name, pattern.JourneyPatterns.LastOrDefault()?.Name }.Where(x => !string.IsNullOrEmpty(x)));
+            Names = EndNames(pattern.JourneyPatterns.FirstOrDefault(), pattern.JourneyPatterns.LastOrDefault());
         }
 
         public int Index { get; set; }
         public string Names { get; set; }
+
+        private static string EndNames(JourneyPatternModel first, JourneyPatternModel last)
+        {
+            string firstName = ShortName(first);
+            string lastName = ShortName(last);
+            if (firstName.ToLowerInvariant() == lastName.ToLowerInvariant())
+            {
+                if (first?.ApproxOppositeBusStopCodeAndSelf() == last?.ApproxOppositeBusStopCodeAndSelf())
+                {
+                    return firstName;
+                }
+
+                // Different stops that share a name: only the full names tell them apart.
+                firstName = first?.FullName;
+                lastName = last?.FullName;
+            }
+
+            return string.Join(" - ", new[] { firstName, lastName }.Where(x => !string.IsNullOrEmpty(x)).Distinct());
+        }
+
+        private static string ShortName(JourneyPatternModel stop)
+        {
+            if (stop == null)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(stop.Name) ? stop.FullName : stop.Name.Trim();
+        }
     }
 
     /// <summary>
@@ -108,9 +138,26 @@
         public LocationItemModel Location { get; set; }
 
         /// <summary>
-        /// Name, indicator and locality, for pickers.
-        /// </summary>
-        public string FullName => string.Join(", ", new[] { string.IsNullOrEmpty(Indicator) ? Name : $"{Name} ({Indicator})", Locality }.Where(x => !string.IsNullOrEmpty(x)));
+        /// Name, indicator and locality, for pickers. The indicator stands in for a missing name.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string name = Name?.Trim();
+                string indicator = Indicator?.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = indicator;
+                }
+                else if (!string.IsNullOrEmpty(indicator))
+                {
+                    name = $"{name} ({indicator})";
+                }
+
+                return string.Join(", ", new[] { name, Locality?.Trim() }.Where(x => !string.IsNullOrEmpty(x)));
+            }
+        }
 
         /// <summary>
         /// "Name, Locality": stops facing each other across a road share it.
@@ -122,10 +169,16 @@
 
         /// <summary>
         /// A key shared by this stop and the one opposite it (same name and locality, any case),
-        /// so either can stand for the other.
+        /// so either can stand for the other. Without a name only the locality would be left, which
+        /// every nameless stop there shares, so such a stop goes by its own code.
         /// </summary>
         public string ApproxOppositeBusStopCodeAndSelf()
         {
+            if (string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(AtcoCode))
+            {
+                return AtcoCode.Trim().ToLowerInvariant();
+            }
+
             return BusStopNameLocality().ToLowerInvariant();
         }
     }
